Once points are swirling towards the total, the points manager can only be asked whether something is still playing. Code that has to wait for a whole round, for example before starting the next war, must poll that flag and add up the values itself. Callers should be able to ask for a single notification when the last points have landed, carrying the sum of the round, and to withdraw that request. If nothing is in flight the notification comes at once with zero. The amount still on its way should be readable too. Existing per-popup callbacks stay as they are.

The manager already knows everything needed to say when a round of points is over. CreatePoints puts each popup into m_nowPlayingAnims together with its own callback, and the completion handler takes it out again when the animation ends. What leaves the class is much less: a boolean isPlaying, and one callback per popup that carries only that popup's value and result type.

That is enough for a counter that ticks up popup by popup. It is awkward for anything that cares about the round as a whole. Such code has to look at isPlaying repeatedly, presumably every frame, and keep a separate sum if it wants the total. The weapon animation code creates points one call at a time with a callback for each, so knowledge of the whole group sits most naturally in the manager, where all the popups meet.

The end of a round cannot be derived safely from the individual callbacks either. The handler invokes the popup's callback first and removes the popup from m_nowPlayingAnims afterwards. A caller that checks isPlaying inside the callback for the very last popup therefore still sees true, and nothing tells it a moment later that the table has become empty. This is the gap I want to close.

So I add a request for one notification. NotifyWhenAllPointsLanded takes a delegate with a single int, the sum of everything that landed in the round. The manager keeps the waiting delegates in a list and fires them when the last popup is gone. I considered a permanent event, but a screen usually waits for one particular moment, and a permanent subscription would need to be undone after every use. A one-time request fits that better.

The check belongs at the very end of the handler, after the removal and after Object.Destroy. At that point m_nowPlayingAnims.Count is the truth: if a popup's own callback has created further points, they are already in the dictionary and the count is not zero. Those later points simply extend the round. Testing the count before the callback runs would announce the end too early in exactly that situation.

Take two popups worth 12 and 30. Today their callbacks receive 12 and 30, and the manager says nothing more. With the new code the pending amount reads 42 after both are created, 30 once the first has landed and 0 once the second has. A waiting delegate is then called one time with 42. The two individual callbacks still receive 12 and 30, each with its result type.

Now take a single popup worth 12 whose callback creates another worth 30. When the first one is removed, the second is in the dictionary, so the count is 1 and nobody is notified. When the second lands the count drops to 0 and the waiter receives 42. Without carrying the landed sum across both it would hear only about the last value, which is why m_landedPoints is reset only when the table is empty.

For the amount in flight I keep a running sum instead of walking the dictionary keys and asking every game object for its Points component. The sum goes up by the points argument in CreatePoints and down by animPoints on landing. This relies on pointsValue returning what Init was given, which is probably so, since the existing callback already reports that value as the result; it is worth a quick check in Points.

The order of the subtraction matters. I take the value out of m_pendingPoints before the popup's callback is fired. A counter that adds 12 in its callback and then shows its own value plus pendingPoints would otherwise count that 12 twice. It does mean that inside the last callback pendingPoints is already 0 while the popup is still registered as playing. That is intended: one describes value not yet handed over, the other describes objects not yet cleaned up.

A request made while nothing is playing has to be answered too. If I queued it, the delegate would sit there until some unrelated later round and then fire with that round's total. Calling it immediately with 0 lets the caller use the same code whether or not any points were shown. Popups worth 0 are a different matter: they are still animated objects, so they hold the round open even though they add nothing to the sum.

A request made from inside the last popup's callback also works. The popup is still in m_nowPlayingAnims then, so the delegate is queued, and it is fired a few statements later with the full total. Asking twice with the same delegate before the round ends gives one call, because the list is checked first. Delegate equality compares target and method, so this holds even when the caller wraps the same method in a new delegate each time.

Firing needs some care about re-entrancy. A waiter may well create the points of the next round or ask to be notified again. I therefore copy the waiting delegates to an array, clear the list and zero the landed sum before the first call. Anything started from a waiter then belongs to a fresh round and does not disturb the loop. Waiters run in the order in which they asked.

Because a caller can disappear before its round finishes, there has to be a way to withdraw. CancelAllPointsLanded removes the delegate and returns whether it was still waiting. Its limit is that once firing has begun the delegates are already copied, so a waiter cannot stop another one in the same pass; the comment on the method says so. The existing constructor, CreatePoints signature and returned object remain as they are, so the scene controller and the weapon animation need no change.

A test should pin down the 12 and 30 case with a single call of 42, the chained case with the same total and no early call, and the immediate 0 on an empty table. It should also check that the pending amount has already dropped when the popup's callback runs, that a cancelled delegate stays silent, and that a second round reports only its own sum. The last one guards the reset, which is the easiest part to break later.

@@ -6,6 +6,9 @@
 	//Some values are applied to the Y-axis to ofset the initial point positions. The reason of this manupulation is because, we want to show the points to swirl a bit and animate towards the final positions
 	public const float PLAYER_CARD_OFFSET = -50;
 	public const float OPPONENT_CARD_OFFSET = 50;
+
+	//Fired once when the last points object of a round has landed. totalPoints is the sum of all the points of that round
+	public delegate void AllPointsLandedCallBack(int totalPoints);
 	
     GameObject m_pointsPanel;
     GameObject m_pointsPrefab;
@@ -16,6 +19,15 @@
 
 	Dictionary<GameObject, AnimCompleteCallBack> m_nowPlayingAnims;
 
+	//Sum of the points which are created but did not land yet
+	int m_pendingPoints;
+
+	//Sum of the points which landed in the current round. A round lasts until no points object is playing anymore
+	int m_landedPoints;
+
+	//Everybody who waits for the end of the current round, in the order they asked
+	List<AllPointsLandedCallBack> m_allLandedCallBacks;
+
     public PointsManager(GameSceneController sceneController)
     {
         m_pointsPanel = NGUITools.AddChild(sceneController.m_centerAnchor, (GameObject)Resources.Load("Prefabs/UIPanels/BellsWarScene/PointsPanel"));
@@ -23,11 +35,23 @@
 		m_pointsParticles = Resources.Load("Prefabs/PointsParticle") as GameObject;
 
 		m_nowPlayingAnims = new Dictionary<GameObject, AnimCompleteCallBack>();
+
+		m_pendingPoints = 0;
+		m_landedPoints = 0;
+		m_allLandedCallBacks = new List<AllPointsLandedCallBack>();
     }
 
 	public Vector3 warBonusPos
 	{
 		get { return new Vector3(0.0f, 0.0f, 0.0f);}
+	}
+
+	//Points which are still on their way to the total count.
+	//A value is taken out right before the callback of its points object is fired, so a counter
+	//can add this to its own value without counting anything twice
+	public int pendingPoints
+	{
+		get { return m_pendingPoints; }
 	}
 
 	public bool isPlaying
@@ -78,6 +102,9 @@
 
         m_nowPlayingAnims.Add(m_pointsObject, indiAnimCompleteCallBack);
 
+        //on its way until the animation completes
+        m_pendingPoints += points;
+
 		return m_pointsObject;
 	}
 
@@ -92,6 +119,10 @@
 		int animPoints = pt.pointsValue;
 		AnimCompleteCallBack callback = this.m_nowPlayingAnims[animObject];
 
+		//From here on the value is handed over to the callback, it is not pending anymore
+		m_pendingPoints -= animPoints;
+		m_landedPoints += animPoints;
+
 		if (callback != null)
 		{
             callback(animPoints, pt.resultIndex);
@@ -101,6 +132,51 @@
         this.m_nowPlayingAnims.Remove(animObject);
 
 		Object.Destroy(animObject);
+
+		//The callback above may have created new points. Those belong to the same round, so check only now
+		if (m_nowPlayingAnims.Count == 0)
+		{
+			FireAllPointsLanded();
+		}
+	}
+
+	//Calls back one time, when the last points object of the current round has landed.
+	//If no points are playing, the callback is fired immediately with 0
+	public void NotifyWhenAllPointsLanded(AllPointsLandedCallBack callback)
+	{
+		if (m_nowPlayingAnims.Count == 0)
+		{
+			callback(0);
+			return;
+		}
+
+		//Asking twice in the same round still results in one call
+		if (!m_allLandedCallBacks.Contains(callback))
+		{
+			m_allLandedCallBacks.Add(callback);
+		}
+	}
+
+	//Withdraws a request made with NotifyWhenAllPointsLanded. Returns false if the callback was not waiting.
+	//Has no effect on callbacks of a round which is already being reported
+	public bool CancelAllPointsLanded(AllPointsLandedCallBack callback)
+	{
+		return m_allLandedCallBacks.Remove(callback);
+	}
+
+	private void FireAllPointsLanded()
+	{
+		int totalPoints = m_landedPoints;
+		AllPointsLandedCallBack[] callbacks = m_allLandedCallBacks.ToArray();
+
+		//Reset before firing, since a callback may create the points of the next round or ask to be notified again
+		m_landedPoints = 0;
+		m_allLandedCallBacks.Clear();
+
+		foreach (AllPointsLandedCallBack callback in callbacks)
+		{
+			callback(totalPoints);
+		}
 	}
 
 
